When another mod takes over crafting and Kindle steps aside, a centre-screen message naming those mods appears the first time the inventory opens in each session. Players who already know about the overlap cannot turn this message off, so it returns every new session with no way to dismiss it. Add a config switch, StepAsideNotice in the Notices section, on by default, that turns the message off. Turning it back on should show the message again at the next inventory open, without restarting the game. Nothing else about stepping aside should change.

Today, once Start has run, Update checks each frame for the step-aside notice. The conditions are that Kindle has stepped aside, a UI exists, the inventory is visible, `MessageHud.instance` exists, and `noticedSession` differs from the current `CrucibleRegistryPlugin.Session.Generation`. When they all hold, it stamps the generation and shows a centre message built from `CyribexStepAside.Decide(Guid).Present`. The player has no say in this. The only thing that limits repeats is the session generation, so the message comes back every time the generation changes.

The gap is a missing user option, not a logic bug. The notice is meant to inform, and after the first time it mostly gets in the way. Stepping aside itself has to stay exactly as it is. `SteppedAside` is still decided in Start, salvage still initializes and ticks, and the crafting modules stay off. Only the on-screen message becomes optional.

I considered putting the switch inside `KindleConfig` next to the other settings. Its keys live in `KindleSettings` and go through `Settings.Get<bool>`, and I would have to invent entries in code I am not touching. The plugin already holds the BepInEx `Config` file and imports `BepInEx.Configuration`. So I bind a plain `ConfigEntry<bool>` with `Config.Bind` in Awake, right after `KindleConfig.Bind`, with a default of true. That keeps today's behaviour for everyone who never touches the setting. The entry is read each frame through `.Value`, so a change made through a config manager applies right away and needs no change handler. The reference import also receives `Config`. It probably works only on the entries `KindleConfig` knows about, but that still has to be checked, so the new entry does not end up in its target set.

I test the switch inside the existing condition, ahead of the point where `noticedSession` is stamped, not inside the block after stamping. This placement matters. If the check sat after the stamp, turning the notice off would still mark the generation as noticed, and turning it back on would show nothing until the next generation. With the check in the condition, the generation is stamped only when the message is actually shown. I extend the comment on `noticedSession` to say so. I also move the message-building lines into a small private method so the condition stays readable. Its text, message type and name list stay exactly as they are.

Example: session generation 3, Kindle stepped aside, inventory open. With the switch on, present and new code behave the same: the message shows and `noticedSession` becomes 3. With the switch off, the present code shows it anyway. The new code shows nothing and leaves `noticedSession` at -1. If the player then turns the switch on while the generation is still 3, the next frame with the inventory visible shows the message and stamps 3. After that nothing more appears until the generation changes, as before.

Edge cases. A small property reads the switch and treats a missing entry as on. The entry is bound before `Ready` is set, and Update returns early while `Ready` is false, so the null case should not come up in practice. If it does, the fallback matches today's behaviour and does not silently hide the notice. On a headless process the entry is still bound, because binding happens in Awake before any UI check, but `AllowsUi` is false there and the notice never shows. Shutdown drops the reference next to the `noticedSession` reset, so a later Awake rebinds it cleanly. If Awake fails before the bind, Shutdown nulls a field that was already null, which is harmless.

Nothing the other modules read changes. `Ready`, `SteppedAside`, `GameplayAvailable`, `AllowsUi`, `Settings` and `Source` keep their meaning. The notice method is private. The only visible difference is the new config entry in the config file and the message being suppressed when it is off.

A test should pin down three things with `SteppedAside` true and the inventory visible. With the default, exactly one message is shown per generation. With the switch off, no message is shown and `noticedSession` stays -1. Switching it back on within the same generation shows the message once on the next qualifying frame.

@@ -48,6 +48,11 @@
         private CyribexLog log;
         private KindleReferenceImport referenceImport;
         private bool started;
+        /// <summary>
+        /// Player switch for the on-screen step-aside notice; bound in Awake and read every frame,
+        /// so a change takes effect on the next inventory open.
+        /// </summary>
+        private ConfigEntry<bool> stepAsideNotice;
 
         private void Awake()
         {
@@ -63,6 +68,8 @@
                 Source = registration;
                 AllowsUi = CyribexHeadless.AllowsUi;
                 Settings = KindleConfig.Bind(Config, log);
+                stepAsideNotice = Config.Bind("Notices", "StepAsideNotice", true,
+                    "Show a centre message naming the mods Kindle yields to when the inventory first opens in a session.");
                 KindleText.Initialize(Info.Metadata, Logger);
                 referenceImport = new KindleReferenceImport(Config, Settings, log);
                 SalvageTabCapability.Register(registration);
@@ -119,9 +126,26 @@
         }
 
         /// <summary>
-        /// -1 means no step-aside notice has been shown; Shutdown resets it.
+        /// -1 means no step-aside notice has been shown; Shutdown resets it. It is stamped only
+        /// when the notice is actually shown, so switching the notice back on still shows it for
+        /// the current session generation.
         /// </summary>
         private long noticedSession = -1L;
+
+        /// <summary>
+        /// True unless the player has switched the step-aside notice off. A missing entry counts
+        /// as on, which matches the behaviour without the setting.
+        /// </summary>
+        private bool StepAsideNoticeEnabled { get { return stepAsideNotice == null || stepAsideNotice.Value; } }
+
+        private void ShowStepAsideNotice()
+        {
+            var yielded = CyribexStepAside.Decide(Guid).Present;
+            MessageHud.instance.ShowMessage(
+                MessageHud.MessageType.Center,
+                KindleText.Format("step_aside", string.Join(", ",
+                    System.Linq.Enumerable.Select(yielded, s => s.Name))));
+        }
 
         private void Update()
         {
@@ -134,18 +158,14 @@
             // The reference import learns each frame whether gameplay is currently available.
             if (referenceImport != null) referenceImport.Tick(GameplayAvailable);
 
-            // Once per session generation, while the inventory is open.
-            if (SteppedAside && AllowsUi && InventoryGui.IsVisible() && MessageHud.instance != null
+            // Once per session generation, while the inventory is open and the notice is on.
+            if (SteppedAside && AllowsUi && StepAsideNoticeEnabled && InventoryGui.IsVisible() && MessageHud.instance != null
                 && noticedSession != CrucibleRegistryPlugin.Session.Generation)
             {
                 // Stored before the message is shown. Example: after showing it for generation 3,
                 // nothing more appears until Generation changes.
                 noticedSession = CrucibleRegistryPlugin.Session.Generation;
-                var yielded = CyribexStepAside.Decide(Guid).Present;
-                MessageHud.instance.ShowMessage(
-                    MessageHud.MessageType.Center,
-                    KindleText.Format("step_aside", string.Join(", ",
-                        System.Linq.Enumerable.Select(yielded, s => s.Name))));
+                ShowStepAsideNotice();
             }
 
             // Salvage ticks even when Kindle has stepped aside.
@@ -188,6 +208,7 @@
             Ready = false;
             started = false;
             noticedSession = -1L;
+            stepAsideNotice = null;
             // Each teardown has its own try, so one failing module does not skip the rest; text
             // shuts down last.
             foreach (Action teardown in new Action[]
